The timing sounds on the match UI are spaced by fixed gaps in real time, not by the clocks they announce. The last-ten-seconds tick drifts and sounds again when a paused clock resumes, and an expired clock's sound repeats every few seconds. The spoken five-to-one count depends on the attack clock, so it is silent when that clock is stopped, just when players need it. Each tick, warning and start sound should play once as its second begins, an expiry once per expiry, and the spoken count should follow the match clock alone. Small clock corrections must not repeat a sound. Which sound takes precedence stays the same.

The sounds here describe clocks, but what decides when they play is mostly something else. Each sound owns a TimeSoundProperty with a minimum gap in seconds, and TryPlay compares that gap with Time.time. The conditions in PlayTimeSound only say that a sound is allowed during some range of the clock. The gap then decides when, inside that range, it is actually heard.

For the last ten seconds this gives a tick that is only roughly in step. Last3Sec has a gap of 1, and CanPlay asks for strictly more than that, so every tick waits for the first frame after a full second has passed. The lateness adds up over the run, because each new gap is measured from the previous late tick. Foul3Sec and GameBegin3Sec use the same gap and slip in the same way.

Pauses show the problem more clearly. Say the tick plays at 8.0, the match clock stops at 7.9 and starts again three seconds later. Under the present lines Time.time is well past the gap, so Last3Sec plays at once at 7.9, in the middle of a second that has already been announced, and all later ticks keep that offset. What I want is silence at 7.9 and the next tick when the clock reaches 7.

The expiry sounds have the opposite trouble. Foul and Last0Sec have gaps of 5, and their conditions hold for as long as the clock sits at or below zero while running. If the attack clock stays at 0 for six seconds, Foul plays at the start and again just after five. An expiry is a single event, so one sound is right, and the next should come only after the clock has been set again and has run out again.

The spoken count has a separate fault. All five TimeCount branches test matchTime for their band but then ask for attackTimeEnable. At a match time of 4.5 with the match clock running and the attack clock stopped, Last3Sec ticks and TimeCount5 stays silent. The reverse also happens: with the match clock stopped at 4.5 and the attack clock still running, the voice says five although the match clock is not moving. Since the voice names a second of the match clock, matchTimeEnable is the right condition.

Adjusting the gaps would not cure this. A shorter gap brings double ticks, a longer one drops seconds, and neither knows whether the clock has moved. Clearing the timestamps on resume would make the repeat after a pause worse. So I replace the gap with a small tracker per clock that remembers the last whole second it reached and answers only when a different one begins. There are three: one for the match clock, one for the attack clock and one for the start count.

Rounding up fits the existing bands, since second 5 then covers values above 4 up to and including 5, exactly the TimeCount5 range. At 4.5 the match tracker moves to 5, the tick plays and the count table gives TimeCount5 whatever the attack clock is doing. At 4.2 the second is still 5 and nothing happens. At 4.0 it becomes 4 and TimeCount4 follows. Anything at or below zero is second 0, so a clock that runs slightly negative does not count as a new expiry.

Values above the highest second with a sound collapse into one silent second. That handles the infinite match time the present conditions explicitly exclude, because the value is clamped before it is converted to an integer. It also means the tracker has to be read on long stretches with no sound: if the clock is stopped at 10, set back to a full period and runs down again, passing through the silent second is what lets 10 be announced again.

The old gap did give one useful protection, and I want to keep it. If a clock is nudged from 4.99 to 5.01 and back, a plain comparison of seconds would announce 5, then 6, then 5 again. The tracker therefore ignores a step back over the boundary of less than half a second. A larger step back is treated as the clock being set, and its seconds are announced afresh. Whether the timer ever makes such small corrections still has to be checked, but the guard is cheap.

The precedence between sounds has to survive. In the last ten seconds the match clock's sounds replace the attack warnings, and an expired, running attack clock silences everything else with an early return. I keep both. The attack tracker is read before that return in every case, otherwise a second expiry in the closing seconds could look like the first one and stay silent. The match tracker is read after it, so a second reached while the attack clock sits expired is still announced once that clock is set again.

The start sounds count upward, so I give their tracker the seconds left, which is 3 minus the elapsed value. Elapsed 0, 1 and 2 then begin seconds 3, 2 and 1, each with GameBegin3Sec, and anything past 3 up to 5 is second 0 with ReadyGo. I leave the two windows as they are, including the gap at exactly 3. A tip-off countDownTime of 0 gives exactly that value, and closing the gap would make ReadyGo sound in a place where it does not today.

The start count belongs to a state rather than to a long-lived clock, so entering any state clears its tracker. If the tip-off is entered again, its first second is announced even when the last one heard had the same number. I do not do the same for the attack clock when its time is set. I would have to know how often that callback fires, and a clear on every frame would turn each warning into a stream of sounds. The value itself already shows when the clock goes back up.

The constructor keeps its signature, so MatchView, which builds the view from the match's timer and itself, is unaffected. The per-sound table and its Linq call go away with the gaps, and the comments about throttling have to follow.

Tests should drive the clock values frame by frame and record what is played. The cases that matter are one tick for each second from 10 to 1 and one Last0Sec at zero, a stop and resume inside a second with no extra tick, and TimeCount5 at 4.5 with the attack clock stopped but not with the match clock stopped. Beyond those, I want a long attack expiry with a single Foul and a second one after the clock is set and expires again, the 4.99 to 5.01 nudge, and a start value of exactly 3 that stays silent.

@@ -3,11 +3,10 @@
  * timer. It also plays the countdown and warning voices. It listens to the match, its state
  * machine and its timer; those callbacks show or hide the attack counter and push final values
  * when a clock runs out. Every frame, OnUpdate pushes the running clocks to the UI and then picks
- * which timing sounds apply. Each sound is throttled on its own by a minimum interval in seconds,
- * so a condition that holds for many frames triggers it only once per interval.
+ * which timing sounds apply. The sounds are tied to the whole seconds of the clocks: each plays
+ * once as its second begins, however many frames or pauses that second lasts.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,33 +19,30 @@
     private MatchView _matchView;
 
     /// <summary>
-    /// One throttle per sound event, built once in the constructor.
+    /// The voice for each of the last five seconds of the match clock.
     /// </summary>
-    private Dictionary<MatchSoundEvent, TimeSoundProperty> _timeSoundDict;
+    private static readonly Dictionary<int, MatchSoundEvent> _countSoundDict = new Dictionary<int, MatchSoundEvent>()
+    {
+        { 5, MatchSoundEvent.TimeCount5 },
+        { 4, MatchSoundEvent.TimeCount4 },
+        { 3, MatchSoundEvent.TimeCount3 },
+        { 2, MatchSoundEvent.TimeCount2 },
+        { 1, MatchSoundEvent.TimeCount1 },
+    };
+
+    // One tracker per clock. The argument is the highest second that has a sound.
+    private SecondTracker _matchSeconds = new SecondTracker(10);
+
+    private SecondTracker _attackSeconds = new SecondTracker(3);
+
+    /// <summary>
+    /// Follows the seconds left before the start, not the elapsed ones.
+    /// </summary>
+    private SecondTracker _startSeconds = new SecondTracker(3);
 
     public GameTimeView(GameTime gameTime, MatchView matchView)
         : base()
     {
-        // The second argument is the minimum gap in seconds between plays. For example, TimeCount5
-        // at 10 plays once while match time sits in its one-second band, instead of once per
-        // frame.
-        var timeSounds = new List<TimeSoundProperty>()
-        {
-            new TimeSoundProperty(MatchSoundEvent.Last0Sec, 5),
-            new TimeSoundProperty(MatchSoundEvent.Last3Sec, 1),
-            new TimeSoundProperty(MatchSoundEvent.TimeCount5, 10),
-            new TimeSoundProperty(MatchSoundEvent.TimeCount4, 10),
-            new TimeSoundProperty(MatchSoundEvent.TimeCount3, 10),
-            new TimeSoundProperty(MatchSoundEvent.TimeCount2, 10),
-            new TimeSoundProperty(MatchSoundEvent.TimeCount1, 10),
-            new TimeSoundProperty(MatchSoundEvent.Foul, 5),
-            new TimeSoundProperty(MatchSoundEvent.Foul3Sec, 1),
-            new TimeSoundProperty(MatchSoundEvent.GameBegin3Sec, 1),
-            new TimeSoundProperty(MatchSoundEvent.ReadyGo, 5),
-        };
-
-        // ToDictionary throws if two entries share the same event.
-        _timeSoundDict = timeSounds.ToDictionary(x => x.sound);
         this._gameTime = gameTime;
         this._matchView = matchView;
     }
@@ -105,6 +101,9 @@
 
     void MatchStateMachine.IListener.OnEnterState(MatchState lastState, MatchState state)
     {
+        // Every state brings its own start count, even when the same state is entered again.
+        _startSeconds.Reset();
+
         switch (state.m_eState)
         {
             // The attack counter is hidden during the player close-up and on entering overtime.
@@ -274,7 +273,7 @@
             else if (curState.m_eState == MatchState.State.eTipOff)
             {
                 // The tip-off countdown is turned into elapsed time: a countDownTime of 1 gives 2,
-                // which falls in [0, 3) and plays GameBegin3Sec.
+                // which falls in [0, 3), where GameBegin3Sec plays as each second begins.
                 stateBeginCountTime = 3 - (float)((MatchStateTipOff)_matchView.match.m_stateMachine.m_curState).countDownTime;
             }
         }
@@ -294,115 +293,119 @@
         // The attack-clock sounds also require the match clock to be enabled.
         bool attackTimeEnable = !_gameTime.m_count24TimeStop && _gameTime.m_game24CountEnable && _gameTime.m_gameMatchCountEnable;
 
-        // Throughout the last ten seconds of the match clock, Last3Sec repeats about once a
-        // second. An expired, running attack clock plays Foul instead and returns, which skips the
-        // start and count sounds for that frame.
-        if (matchTime <= 10 && matchTime > 0 && matchTime != float.PositiveInfinity && matchTimeEnable != false)
-        {
-            if (attackTime <= 0)
-            {
-                if (attackTimeEnable)
-                {
-                    _timeSoundDict[MatchSoundEvent.Foul].TryPlay();
-                    return;
-                }
-            }
-            _timeSoundDict[MatchSoundEvent.Last3Sec].TryPlay();
-        }
-        else if (matchTime <= 0 && matchTime != float.PositiveInfinity && matchTimeEnable != false)
-        {
-            _timeSoundDict[MatchSoundEvent.Last0Sec].TryPlay();
-        }
-        else if (attackTime <= 3 && attackTime > 0 && attackTimeEnable != false)
-        {
-            _timeSoundDict[MatchSoundEvent.Foul3Sec].TryPlay();
-        }
-        else if (attackTime <= 0)
-        {
-            if (attackTimeEnable)
-            {
-                _timeSoundDict[MatchSoundEvent.Foul].TryPlay();
-            }
+        // A clock is read only while it runs, so a pause keeps the last second heard and its sound
+        // does not play again on resume.
+        bool newAttackSecond = attackTimeEnable && _attackSeconds.Advance(attackTime);
+
+        // In the last ten seconds of the match, an expired, running attack clock silences every
+        // other timing sound. The match clock is not read meanwhile, so a second it reaches can
+        // still be announced once the attack clock is set again.
+        if (matchTimeEnable && matchTime <= 10 && matchTime > 0 && attackTimeEnable && attackTime <= 0)
+        {
+            if (newAttackSecond)
+            {
+                PlayTimeSound(MatchSoundEvent.Foul);
+            }
+            return;
+        }
+
+        bool newMatchSecond = matchTimeEnable && _matchSeconds.Advance(matchTime);
+
+        // From ten seconds down, the match clock's sounds take the place of the attack clock's.
+        if (matchTimeEnable && matchTime <= 10)
+        {
+            if (newMatchSecond)
+            {
+                PlayTimeSound(_matchSeconds.current > 0 ? MatchSoundEvent.Last3Sec : MatchSoundEvent.Last0Sec);
+            }
+        }
+        else if (newAttackSecond)
+        {
+            PlayTimeSound(_attackSeconds.current > 0 ? MatchSoundEvent.Foul3Sec : MatchSoundEvent.Foul);
         }
 
         // Exactly 3 matches neither window, so neither start sound plays at that value.
         if (stateBeginCountTime >= 0 && stateBeginCountTime < 3)
         {
-            _timeSoundDict[MatchSoundEvent.GameBegin3Sec].TryPlay();
+            // Elapsed 0, 1 and 2 begin the seconds 3, 2 and 1 before the start.
+            if (_startSeconds.Advance(3 - stateBeginCountTime))
+            {
+                PlayTimeSound(MatchSoundEvent.GameBegin3Sec);
+            }
         }
         else if (stateBeginCountTime > 3 && stateBeginCountTime <= 5)
         {
-            _timeSoundDict[MatchSoundEvent.ReadyGo].TryPlay();
-        }
-
-        // These counts run separately from the chain above, so a single frame can play both
-        // Last3Sec and a count. Each voice covers one second of match time: 4.5 plays TimeCount5
-        // and 2.2 plays TimeCount3, and every band needs the attack clock running.
-        if (matchTime <= 5 && matchTime > 4 && attackTimeEnable != false)
-        {
-            _timeSoundDict[MatchSoundEvent.TimeCount5].TryPlay();
-        }
-        else if (matchTime <= 4 && matchTime > 3)
-        {
-            if (attackTimeEnable)
-            {
-                _timeSoundDict[MatchSoundEvent.TimeCount4].TryPlay();
-            }
-        }
-
-        if (matchTime <= 3 && matchTime > 2 && attackTimeEnable != false)
-        {
-            _timeSoundDict[MatchSoundEvent.TimeCount3].TryPlay();
-        }
-        else if (matchTime <= 2 && matchTime > 1 && attackTimeEnable != false)
-        {
-            _timeSoundDict[MatchSoundEvent.TimeCount2].TryPlay();
-        }
-        else if (matchTime <= 1 && matchTime > 0)
-        {
-            if (attackTimeEnable)
-            {
-                _timeSoundDict[MatchSoundEvent.TimeCount1].TryPlay();
-            }
-        }
+            // The whole window is second 0, so ReadyGo plays once.
+            if (_startSeconds.Advance(3 - stateBeginCountTime))
+            {
+                PlayTimeSound(MatchSoundEvent.ReadyGo);
+            }
+        }
+
+        // A count plays in the same frame as Last3Sec. Each voice covers one second of match time:
+        // 4.5 plays TimeCount5 and 2.2 plays TimeCount3, whatever the attack clock does.
+        MatchSoundEvent countSound;
+        if (newMatchSecond && _countSoundDict.TryGetValue(_matchSeconds.current, out countSound))
+        {
+            PlayTimeSound(countSound);
+        }
+    }
+
+    private void PlayTimeSound(MatchSoundEvent sound)
+    {
+        Singleton<MatchSoundPlayer>.Instance.PlaySound(sound, false, false);
     }
 
     /// <summary>
-    /// A throttle for one sound, measured against Time.time.
+    /// Follows one countdown and tells when a new whole second of it begins.
     /// </summary>
-    private class TimeSoundProperty
-    {
-        public MatchSoundEvent sound;
-
-        private float _interval;
-
-        private float _lastPlayTime;
-
-        public TimeSoundProperty(MatchSoundEvent sound, float interval)
-        {
-            this.sound = sound;
-            this._interval = interval;
-            // Starting at -1 lets the first play happen once Time.time exceeds interval - 1: at
-            // once for an interval of 1, but only after 9 seconds for an interval of 10.
-            this._lastPlayTime = -1;
-        }
-
-        public bool CanPlay
-        {
-            get { return Time.time - _lastPlayTime > _interval; }
-        }
-
-        public void TryPlay()
-        {
-            if (!CanPlay)
-            {
-                return;
-            }
-
-            Singleton<MatchSoundPlayer>.Instance.PlaySound(sound, false, false);
-            // The timestamp is recorded after the request to play, so the next play waits a full
-            // interval from now.
-            _lastPlayTime = Time.time;
+    private class SecondTracker
+    {
+        /// <summary>
+        /// A clock that steps back over a second by less than this is corrected, not set anew.
+        /// </summary>
+        private const float CorrectionRange = 0.5f;
+
+        private int _limit;
+
+        /// <summary>
+        /// The second reached last, or -1 before the first one.
+        /// </summary>
+        public int current { get; private set; }
+
+        public SecondTracker(int limit)
+        {
+            this._limit = limit;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            current = -1;
+        }
+
+        /// <summary>
+        /// Returns true once for each second from the limit down to 0, when the clock enters it.
+        /// </summary>
+        public bool Advance(float time)
+        {
+            // Rounding up makes second 5 cover (4, 5]. All time above the limit, infinity
+            // included, is one silent second, and all time below 0 belongs to second 0.
+            float clamped = Mathf.Clamp(time, 0, _limit + 1);
+            int second = Mathf.CeilToInt(clamped);
+            if (second == current)
+            {
+                return false;
+            }
+
+            // Without this, a clock nudged from 4.99 to 5.01 and back would announce 5 twice.
+            if (second == current + 1 && clamped - current < CorrectionRange)
+            {
+                return false;
+            }
+
+            current = second;
+            return second <= _limit;
         }
     }
 }
